The console dialog helper in the setup rule tests forces console dialogs on and never puts the previous mode back, so any later test in the run inherits console mode. It also throws away everything the dialog prints, so the tests can only check the returned value. They cannot tell whether a rejected answer really brought the question back, or whether the labels behind the numbers were shown. The log test repeats the same console swapping by hand. The tests should be able to see what a dialog or the log printed and leave the console and dialog mode as they found them.

Two things in this test class handle the console, and each does it differently. The log test saves Console.Out, installs a StringWriter, runs the SetupLog writes inside try, restores the writer in finally, and then reads the captured text. The generic Answer helper swaps both Console.In and Console.Out and sets Dialogs.UseConsole to true. Its finally restores the reader and writer but leaves UseConsole alone. Whatever the dialog printed goes into a StringWriter that nothing keeps, so the only thing a dialog test can check is the value Answer returns.

That causes two problems. The first is a leak. After the dialog test runs, Dialogs.UseConsole stays true for the rest of the process. Any later test that builds a dialog, or any code that decides how to prompt based on that switch, gets console mode because of test order and not because it asked for it. The helper's own comment says it forces console dialogs for the prompts. It does not say it keeps them forced afterwards, and nothing in the class needs them kept.

The second problem is a gap in the dialog test. The comment there says 7 is out of range and x is not a number, so both are asked again before 3 is accepted. The only assertion is that the final value is 4. If Ask silently skipped the bad lines without prompting again, the test would still pass. So would a version that never printed the labels the numbers refer to, even though a person typing a position needs to see them. The output that would prove either point is already captured and then dropped.

What I want is one way to run code with the console captured, which returns what it printed and always restores the real writer. I also want a dialog runner built on it that returns both the dialog's result and its transcript, and that puts Dialogs.UseConsole back to whatever it was before. The existing Answer<T> signature stays, because the three current assertions call it and read nothing but the value. It becomes a thin wrapper that takes the Result of the new runner.

For capture, a small static helper taking an Action fits the file better than a disposable scope object. The log test's body is two Write calls, and the dialog runner needs to run a Func and keep its value. A lambda that assigns into a local covers that without a second overload. The helper keeps the old log test's shape: save Console.Out, set a fresh StringWriter, run the work in try, restore in finally, return the text. Keeping the restore in finally matters because an assertion inside the dialog, or an exception from SetupLog, must not leave the test run printing into a dead writer.

The dialog runner saves Console.In and the current Dialogs.UseConsole together, installs the StringReader, sets UseConsole to true, and runs the dialog through the capture helper. In finally it restores both the reader and the mode. The order is not important because the two are independent. Console.Out needs no handling there because the capture helper already restores it. Reading Dialogs.UseConsole assumes it has a getter as well as the setter the file already uses. For a static switch that is almost certainly true, but it is the one assumption in this change.

The log test gets shorter. The manual swap turns into a call that passes the two Write lines and gets back a string. The assertion that the token stays on screen then reads that string directly instead of calling ToString on the writer. The file-side assertions stay the same: no "secret", the placeholder "(liên kết một lần – chỉ hiện trên màn hình)" present, and "Cài EvdeNia" kept. The comment that explained the swap moves to the helper, and I mend the one in the test so it no longer describes a swap that happens elsewhere.

The dialog test keeps its three existing assertions and gains a comparison. I run Ask once with "7\nx\n3\n" and once with "3\n". Today both return 4, and they still do, so I assert the pair (4, 4). The new point is that the retried transcript is strictly longer than the direct one. A dialog that asks again after 7 and after x has to print at least one more prompt than a dialog answered on the first line, whatever its exact wording. Comparing lengths avoids tying the test to the prompt text, which is Vietnamese UI wording that may well change. I also assert that the direct transcript contains each label, "một", "ba" and "bốn". Those are the strings the test itself passes in, so the check depends on no invented wording.

The dialog mode gets its own test. It sets Dialogs.UseConsole to false, runs Pick with empty input through the new runner, and checks three things. The answer is still Answer(1, 3, false), which is what the existing end-of-input case already pins for defaultRadio 1, where 3 is the value of choices[1]. The radio labels appear in what was shown. Dialogs.UseConsole is false again afterwards. Under the current helper that last assertion would fail because the mode would stay true. That is the leak this change closes, and the test is what keeps it closed.

I keep the label check on Pick to the radio choices and leave out the "tick" label. With empty input I cannot be sure Pick prints the tick line before it hits end of input and falls back to defaults. The radio list has to be shown before any position could be typed, so asserting it is safe. Asserting the tick label would rest on an ordering I would only be guessing at.

Test classes in xUnit run their own facts one after another, so setting the static switch inside this class does not race with the other facts here. Setting it to false matches what the rest of the program most probably expects by default. Since the runner now restores whatever it found, the new test leaves the switch as it set it and not as the previous helper did.

Finally, the header comment says the class checks console dialogs. I widen that to say it also checks what they show, so the file's summary matches the new transcript assertions. No test drops or loosens an existing check. The log assertions and the three dialog value assertions are all unchanged, and apart from reading Dialogs.UseConsole, every call into EvdeNia.Setup is one the file already makes in the same form.

@@ -1,7 +1,7 @@
 /*
  * Checks setup rules in process, with no child program: options from profile and switches, host
  * state detection, package extraction and choice, masking of one-time links in the log, and
- * console dialogs. Each test works inside its own TempFolder.
+ * console dialogs, including what they show. Each test works inside its own TempFolder.
  */
 using System.IO.Compression;
 using EvdeNia.Setup;
@@ -80,37 +80,51 @@
     [Fact]
     public void LogKeepsOneTimeLinksOnTheConsoleOnly()
     {
-        // Console.Out is swapped to capture what the log shows and restored in finally so later
-        // tests get the real console.
-        var console = Console.Out;
-        var shown = new StringWriter();
-        Console.SetOut(shown);
-        try
+        // Shown captures what the log writes to the console and gives the real console back.
+        var shown = Shown(() =>
         {
             var log = new SetupLog(Path.Combine(Temp, "setup.log"));
             log.Write("Mở http://127.0.0.1:5180/setup?t=secret");
             log.Write("Cài EvdeNia");
-        }
-        finally { Console.SetOut(console); }
+        });
         // The link keeps its token on screen, while the file holds a placeholder in its place and
         // ordinary lines unchanged.
-        Assert.Contains("setup?t=secret", shown.ToString());
+        Assert.Contains("setup?t=secret", shown);
         var file = File.ReadAllText(Path.Combine(Temp, "setup.log"));
         Assert.DoesNotContain("secret", file);
         Assert.Contains("(liên kết một lần – chỉ hiện trên màn hình)", file);
         Assert.Contains("Cài EvdeNia", file);
     }
 
-    static T Answer<T>(string input, Func<T> dialog)
+    // Runs work with Console.Out swapped for a StringWriter and returns what it wrote; the real
+    // console comes back in finally so later tests get it even when work throws.
+    static string Shown(Action work)
     {
-        var (reader, writer) = (Console.In, Console.Out);
+        var console = Console.Out;
+        var shown = new StringWriter();
+        Console.SetOut(shown);
+        try { work(); }
+        finally { Console.SetOut(console); }
+        return shown.ToString();
+    }
+
+    static (T Result, string Shown) Converse<T>(string input, Func<T> dialog)
+    {
+        var (reader, mode) = (Console.In, Dialogs.UseConsole);
         Console.SetIn(new StringReader(input));
-        Console.SetOut(new StringWriter());
-        // Forces console dialogs so prompts read the swapped input; their output is discarded.
+        // Forces console dialogs so prompts read the swapped input; the previous input and dialog
+        // mode come back afterwards so no other test inherits them.
         Dialogs.UseConsole = true;
-        try { return dialog(); }
-        finally { Console.SetIn(reader); Console.SetOut(writer); }
+        try
+        {
+            T result = default!;
+            var shown = Shown(() => result = dialog());
+            return (result, shown);
+        }
+        finally { Console.SetIn(reader); Dialogs.UseConsole = mode; }
     }
+
+    static T Answer<T>(string input, Func<T> dialog) => Converse(input, dialog).Result;
 
     [Fact]
     public void ConsoleDialogsAskAgainOutOfRangeAndTakeTheDefault()
@@ -123,5 +137,26 @@
         Assert.Equal(4, Answer("7\nx\n3\n", () => Dialogs.Ask("?", null, choices)));
         Assert.Equal(1, Answer("\n", () => Dialogs.Ask("?", null, choices)));
         Assert.Equal(new Dialogs.Answer(1, 3, false), Answer("", () => Dialogs.Pick("?", null, choices, "tick", "OK", defaultRadio: 1)));
+
+        // Every rejected line brings the question back, so the transcript after 7 and x is longer
+        // than the one after a direct 3, and the labels the numbers stand for are on screen.
+        var retried = Converse("7\nx\n3\n", () => Dialogs.Ask("?", null, choices));
+        var direct = Converse("3\n", () => Dialogs.Ask("?", null, choices));
+        Assert.Equal((4, 4), (retried.Result, direct.Result));
+        Assert.True(retried.Shown.Length > direct.Shown.Length);
+        foreach (var label in new[] { "một", "ba", "bốn" }) Assert.Contains(label, direct.Shown);
+    }
+
+    [Fact]
+    public void ConsolePickShowsItsChoicesAndLeavesTheDialogModeAsFound()
+    {
+        // Pick at end of input still returns the defaults, shows the radio labels it offered, and
+        // hands the dialog mode back as it was before the console was forced.
+        Dialogs.Choice[] choices = [new(1, "một"), new(3, "ba"), new(4, "bốn")];
+        Dialogs.UseConsole = false;
+        var (answer, shown) = Converse("", () => Dialogs.Pick("?", null, choices, "tick", "OK", defaultRadio: 1));
+        Assert.Equal(new Dialogs.Answer(1, 3, false), answer);
+        foreach (var label in new[] { "một", "ba", "bốn" }) Assert.Contains(label, shown);
+        Assert.False(Dialogs.UseConsole);
     }
 }
